The audio store tells its consumers when a download succeeds or fails, but says nothing when a stored track goes away. After a track is removed or the store is cleared, a UI can keep marking it as downloaded. Consumers should be told which tracks were dropped.

The public events next to DownloadFailed cover the download side: success and failure each hand the listener an ObjectKey. Removal has no counterpart. RemoveTrack deletes the file, drops the key from index, calls BroadcastTracksChanged and returns a bool, so only the direct caller learns the outcome. Clear empties store and index and returns nothing at all. A view that did not make the call itself has no cue to refresh. That matters most where the removal is not a user action, for instance when the store discards a file it cannot open, which probably goes through RemoveTrack too.

I add an event carrying the ObjectKey, in the same shape as DownloadCompleted, and raise it from both methods through one small helper. Leaning on the return value of RemoveTrack would not help, since it reaches one caller only. BroadcastTracksChanged is no substitute either: its call passes no key, and Clear does not make it. I leave that broadcast behaviour as it is.

Order matters. In RemoveTrack the event comes after the index removal and the broadcast, so a listener that looks at the store sees the track gone, and a throwing listener cannot prevent the broadcast. In Clear the keys have to be copied before index is emptied, and the copy also keeps the loop safe if a listener changes index. Listeners run on the calling thread. The event speaks only for these two methods; an index refreshed some other way does not raise it, and the comment on the event says as much.

Take an index holding tracks A and B. Today RemoveTrack (A) returns true and no listener hears of it; with the change it still returns true and the event fires once with A. Clear on A and B is silent today and will fire twice, once per key. RemoveTrack on an unknown C returns false and stays silent. Tests should pin those three cases, plus Clear on an empty index firing nothing.

@@ -48,6 +48,10 @@
 		
 		// Fires when a download fails for whatever reason.
 		public event Action<ObjectKey, bool> DownloadFailed;
+
+		// Fires for each track dropped by RemoveTrack or Clear, on the calling thread.
+		// Not fired when the index is rebuilt from the store contents.
+		public event Action<ObjectKey> TrackRemoved;
 
 		/// <value>
 		/// true if the store has loaded a list of downloaded tracks.
@@ -214,6 +218,7 @@
 				store.Remove (store_key);
 				bool ret = index.Remove (trackKey);
 				BroadcastTracksChanged ();
+				OnTrackRemoved (trackKey);
 				return ret;
 			} else {
 				return false;
@@ -225,8 +230,21 @@
 		/// </summary>
 		public void Clear ()
 		{
+			// Copy the keys, since the index is empty by the time we fire the events
+			var removed_keys = new List<ObjectKey> (index.Keys);
 			store.Clear ();
 			index.Clear ();
+			foreach (var key in removed_keys) {
+				OnTrackRemoved (key);
+			}
+		}
+
+		void OnTrackRemoved (ObjectKey trackKey)
+		{
+			var Removed = TrackRemoved;
+			if (Removed != null) {
+				Removed (trackKey);
+			}
 		}
 
 		#region Downloading
